The treasure reveal item is harder to follow than its job warrants. Counting up the amount takes several methods that pass a completion flag between them, the small-icon lookup tests for an empty path that can never occur, and simple type choices and card settings go through throwaway variables and repeated checks. Please simplify this so each step reads directly. The player should see the same amounts, icons, card and effects as now, and completion should still be reported once, as soon as the count ends. Comments should match what the code really does.

The awkwardness I want to remove is one of indirection. Several methods in this class hold state that only carries a value from one statement to the next, or guard against something that cannot happen. None of it is wrong in what the player sees, but a reader has to prove to themselves that each extra step is harmless before changing anything near it.

The worst case is the count. PlayAnimation declares a done flag, calls PlayAddAnimation with a lambda that sets it, and then yields every frame until the flag flips. PlayAddAnimation does nothing except start AddRoutine as a second coroutine. So two coroutines run for one count, and the outer one exists only to poll the inner one. AddRoutine already takes an Action to call on completion, and it must call it today, because nothing else ever sets done. The polling layer therefore adds no information at all.

The direct fix is to let PlayAnimation be the count. It already has the right shape: it returns an IEnumerator and receives onComplete. I read StartCount and EndCount into locals once at the top, which matches the present code, where both are evaluated once as arguments. From then on the loop is the same loop, with the same elapsed-time test and the same truncated Lerp, and the callback it finishes with is the caller's own instead of a lambda around a flag.

I considered keeping AddRoutine and writing a yield on StartCoroutine in PlayAnimation. That drops the flag but still leaves two coroutines for one job, and it changes a corner: with a negative _TotalAnimationTime the loop body never runs, so the present code finishes on its very first step, whereas yielding on a coroutine that has already ended may cost a frame. Having the loop in PlayAnimation keeps that case immediate.

The timing needs a careful look. Today the first step of PlayAnimation starts AddRoutine, which runs up to its first yield straight away, so the first deltaTime is added in that same step. With the loop in PlayAnimation the first pass also happens in the first step. At the end, the present code reports when the outer coroutine next looks at the flag, which is either the same frame or the following one, depending on the order in which the two are resumed. Afterwards there is no second coroutine to wait for, so completion comes in the frame where the loop ends. That is at most one frame sooner, and never later.

A worked example makes the equivalence concrete. Take a start of 100, an end of 150, a total time of 1 and a steady deltaTime of 0.25. The passes compute 112, 125, 137 and 150, and because the test is time <= _TotalAnimationTime, a fifth pass runs at 1.25 and gives 150 again, since Lerp clamps its factor. Nothing new is shown on that pass. The next resume leaves the loop. Both the present routine and the simplified one produce exactly this sequence; only the flag check after it goes away.

A total time of exactly zero also behaves the same. The first pass is admitted because 0 <= 0, and with a positive deltaTime the division gives infinity, which the clamp turns into the target. So 100 to 150 jumps to 150 in the first step in both forms.

Cancellation is the one thing that rests on code beyond the count itself. Skipping a reveal probably stops this component's coroutines, and today that halts AddRoutine as well as PlayAnimation if both belong to the component. Since PlayAnimation is protected, it is probably the base class that starts it, on this same component, in which case stopping coroutines ends the merged count just as well. That still has to be checked in the base class, because a different runner would keep the count alive after a skip.

Within the loop, currentAmount is initialised to the start value and then overwritten on every pass before anyone reads it. I declare it where it is computed instead. lastAmount does have to survive between passes, because the comparison with currentAmount is what suppresses redundant text writes, so it stays outside. I also keep the fully qualified UnityEngine names for Time and Mathf, since another namespace in scope may well define a clashing name and there is nothing to gain by finding out here.

The small icon has a different kind of noise. GetTreasureSmallIconPath sets path to an empty string, and then every branch of the switch replaces it. The two currencies get non-empty literals and the default appends "_small" to whatever GetIcon returns. An icon named "icon_a" gives "icon_a_small", and even a null icon name gives "_small", because C# concatenation treats null as empty. So the result is never null or empty, and the string.IsNullOrEmpty check in SetSmallIcon can never return early.

I return straight from each branch and drop that check. A null icon name reaches LoadSprite with "_small" today and still does afterwards, so no new request is made. I don't move the check onto GetIcon, tempting as it is, because that would be a new decision about missing names and not a simplification. What does have to stay is the test of the loaded sprite, since a missing asset is a real case; it becomes a single condition around the assignment. The summary above the method lists an empty path among the reasons for leaving the sprite alone, which describes a case that does not exist, so I correct it at the same time.

GetFxId makes the same choice between currencies, but as an if and else-if chain that asks the treasure for its type twice when it isn't soft currency. The icon path method already switches on that same type with the same two members, so a switch is known to be valid and makes the two decisions look alike. Soft currency still gives 4, hard currency 5 and everything else 0. I don't fold effect ids and icon paths into one shared table: one is a number, the other a string with a computed default, and a table for two entries would be more machinery than it replaces.

SetupCard has the mildest case: it creates viewConfig, fills three members one at a time and passes it to SetConfig, with no logic in between. An object initialiser passed directly says the same thing in one expression, in the same order. A quantity of 50 still reads "+50" and the frame is still "card_frame_item". It belongs here because it is the same habit of a local that exists only to be handed on.

Tests should pin down what must not move. For the count, stepping PlayAnimation from 100 to 150 should end on 150 and call the callback exactly once, and a start equal to the end should still wait out the full time before completing. For the icon, a treasure that is neither currency should ask for its icon name plus "_small", and a sprite that fails to load should leave the previous one in place. For the effects, one case per currency and one for another type are enough. A manual skip in the middle of a count is worth doing too, given the open question about who runs the coroutine.

@@ -42,16 +42,17 @@
                 return 0;
             }
 
-            if (_config.Treasure.ConsumableType() == BELNEZA.Client.Consumables.Types.SoftCurrency)
+            switch(_config.Treasure.ConsumableType())
             {
-                return 4;
+                case BELNEZA.Client.Consumables.Types.SoftCurrency:
+                    return 4;
+
+                case BELNEZA.Client.Consumables.Types.HardCurrency:
+                    return 5;
+
+                default:
+                    return 0;
             }
-            else if (_config.Treasure.ConsumableType() == BELNEZA.Client.Consumables.Types.HardCurrency)
-            {
-                return 5;
-            }
-
-            return 0;
         }
 
         public override void Init(Config layoutConfig)
@@ -68,8 +69,7 @@
         }
 
         /// <summary>
-        /// If there is no image, an empty path or a sprite that fails to load, the method returns
-        /// and the current sprite stays unchanged.
+        /// If there is no image or the sprite fails to load, the current sprite stays unchanged.
         /// </summary>
         private void SetSmallIcon(BELNEZA.Client.Gamedata.IConsumable treasure)
         {
@@ -78,44 +78,28 @@
                 return;
             }
 
-            string path = GetTreasureSmallIconPath(treasure);
-
-            if (string.IsNullOrEmpty(path))
+            Sprite icon = UIPrefabsManager.LoadSprite(GetTreasureSmallIconPath(treasure));
+            if (icon != null)
             {
-                return;
+                _ItemIcon.sprite = icon;
             }
-
-            Sprite icon = UIPrefabsManager.LoadSprite(path);
-            if (icon == null)
-            {
-                return;
-            }
-
-            _ItemIcon.sprite = icon;
         }
 
         private string GetTreasureSmallIconPath(BELNEZA.Client.Gamedata.IConsumable treasure)
         {
-            string path = string.Empty;
-
             // The two currencies use fixed small-icon paths. Any other treasure derives its path
             // from its main icon, so "icon_a" becomes "icon_a_small".
             switch(treasure.ConsumableType())
             {
                 case BELNEZA.Client.Consumables.Types.SoftCurrency:
-                    path = "Hail/CommonIcons/Currency/pf_icon_sc_small";
-                    break;
+                    return "Hail/CommonIcons/Currency/pf_icon_sc_small";
 
                 case BELNEZA.Client.Consumables.Types.HardCurrency:
-                    path = "Hail/CommonIcons/Currency/pf_icon_hc_small";
-                    break;
+                    return "Hail/CommonIcons/Currency/pf_icon_hc_small";
                     
                 default:
-                    path = treasure.GetIcon() + "_small";
-                    break;
+                    return treasure.GetIcon() + "_small";
             }
-
-            return path;
         }
 
         private void SetupCard(string iconName, int amount)
@@ -128,57 +112,31 @@
                 _cardView.transform.SetParent(_CardContainer.transform, false);
             }
 
-            UICardView.Config viewConfig = new UICardView.Config();
-            viewConfig.SpritePath = iconName;
-            viewConfig.MainText = "+" + amount;
-            viewConfig.FramePath = "card_frame_item";
-
-            _cardView.SetConfig(viewConfig);
-        }
-
-        /// <summary>
-        /// Waits frame by frame on the flag set by AddRoutine's callback before reporting
-        /// completion.
-        /// </summary>
-        protected override IEnumerator PlayAnimation(Action onComplete)
-        {
-            bool done = false;
-            PlayAddAnimation(_config.StartCount, _config.EndCount, () =>
+            _cardView.SetConfig(new UICardView.Config
             {
-                done = true;
+                SpritePath = iconName,
+                MainText = "+" + amount,
+                FramePath = "card_frame_item"
             });
-
-            while(done == false)
-            {
-                yield return null;
-            }
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }
-
-        private void PlayAddAnimation(int current, int target, Action onComplete)
-        {
-            StartCoroutine(AddRoutine(current, target, onComplete));
         }
 
         /// <summary>
         /// Counts the amount text linearly by truncating Lerp, and writes it only when the shown
         /// value changes. For example, 100 to 150 over 1 second shows 125 at 0.5 s. Lerp clamps its
-        /// factor, so the final frames stay at the target.
+        /// factor, so the final frames stay at the target. Completion is reported when the count
+        /// ends.
         /// </summary>
-        private IEnumerator AddRoutine(int current, int target, Action onComplete)
+        protected override IEnumerator PlayAnimation(Action onComplete)
         {
-            int currentAmount = current;
-            int lastAmount = current;
+            int startCount = _config.StartCount;
+            int endCount = _config.EndCount;
+            int lastAmount = startCount;
             float time = 0;
             while (time <= _TotalAnimationTime)
             {
                 time += UnityEngine.Time.deltaTime;
 
-                currentAmount = (int)UnityEngine.Mathf.Lerp(current, target, time / _TotalAnimationTime);
+                int currentAmount = (int)UnityEngine.Mathf.Lerp(startCount, endCount, time / _TotalAnimationTime);
 
                 if (currentAmount != lastAmount && _AmountText != null)
                 {
